Several cases here promise more than they check. The start-up case is named for the editor, but nothing about the editor is asserted. The View case is named for hiding and showing both bars, but the Status bar is only ever hidden, and the check marks on the View items are never looked at. New is only tried on changed text, so nothing shows that an untouched document is cleared without a prompt. These cases should cover exactly what their names and the window promise, so a regression in any of these paths is caught.

The start-up case opens an `AppMain`, records its window state before `Show`, and then reads the menu, the tool strip, the left command bar, the status strip and the four serial selectors. It is called `StartShowsMenusBarsEditorAndStatus`, but the editor is never read. A window that started with leftover text, or whose editor claimed to be modified from the outset, would pass. It also never looks at the two View toggles, `barCheckItemTools` and `barCheckItemStatus`. Both bars are visible when the window opens, so both items should start checked.

I will add captures of `TestApp.Editor(app).Text` and `.Modified` inside the `using` block, next to the selector reads. I will also read the `Checked` state of the two View items through `TestApp.Get<BarCheckItem>`. `TestApp.Get<T>` is already called here with `BarEditItem` and `Bar`, so asking it for `BarCheckItem` uses the same helper in the same way. `DevExpress.XtraBars` is already imported, so no new import is needed.

The captures follow the file's pattern: locals declared outside `Modals.Run` with values that would fail the assertions if never set. Those are `modified = true` and the checked flags starting at `false`. Assertions run only after the window is disposed. If the lambda throws before setting them, the defaults make the assertions fail instead of passing by accident. The expected values are `""` for the text, `false` for `Modified`, and `true` for both check marks.

The View case clicks Tools and then Status and records both bars as hidden. It then clicks Tools again and records all four flags, expecting false, false, true, false. Its name says it hides and shows both bars, yet the Status bar is never shown again. If the Status toggle could hide its bar but not restore it, the case would still pass. The case also trusts the bars alone and ignores the check marks, so an item that stayed checked while its bar vanished would go unnoticed.

I considered adding a separate test for the Status round trip. But the existing case already has both bars and both items in hand, and a second test would only repeat the setup. Instead I will keep the four-flag `visible` array exactly as it is. Next to it I will record a matching four-flag `checks` array of the items' `Checked` values, taken at the same two moments. The expected values are identical: false, false, true, false. After that, one more click on `barCheckItemStatus` brings the Status bar back. The case then records `status.Visible` and `statusItem.Checked`, expecting true and true.

The old `visible` assertion stays, with its expected values unchanged. The comment over the captures says the values are taken "before the second click". That is still true, but now two different items each get a second click, so I will reword it to say it refers to the second click on Tools, and mention that the check marks are read at the same moments.

To take an example, suppose `BarCheckItem` toggles its `Checked` on each click and the app ties each bar's `Visible` to its item. Then after Tools and Status are clicked, `visible` begins false, false and `checks` begins false, false. After the second Tools click both arrays end in true, false. After the second Status click the last pair reads true, true. Suppose instead the Status handler only ever hid its bar. Today's lines would still produce false, false, true, false and pass. The new pair would read false and true, and the case would fail on it.

The third gap concerns New. `FileOpenSaveSaveAsNewAndPrint` appends "changed", clicks `barButtonItemAdd`, and answers the "Current text has been changed, do you want to save?" box with No. That covers only the prompting branch. No case shows that New on a freshly opened, untouched document clears it without asking. If that prompt appeared every time, or if New saved something back to disk without being asked, no current case would notice.

I will add a `NewOnUnchangedTextAsksNothing` fact. It copies the `dl202.L` sample to its own temp file, named "unchanged.L" so it cannot collide with the other case's "opened.L". It opens the copy through `barItemForOpen` and records the shown text. Then it clicks `barButtonItemAdd` and records the editor's text and `Modified` flag.

The only answer passed is `Answer.OpenFile(opened)`. There is no message-box answer, so any prompt from New would meet no prepared answer. `Modals.Run` probably treats that as a failure, the way it relies on the answers matching the clicks in turn in the other cases. That is the main point of the case, and I will say so in a comment. I still need to check that `Modals.Run` rejects an unanswered dialog rather than leaving it open. If it does not, the other assertions still catch a New that keeps the text or leaves the editor modified.

After disposal the new case asserts four things. The shown text equals `TestApp.SampleText("dl202.L")`. The text after New is `""`. `Modified` is false. The file on disk still equals the sample, which pins down that New on unchanged text writes nothing back. For the sample, the shown text is the file's full contents, and after New the editor reads "" with `Modified` false. This case also relies on the app leaving `Modified` false right after a load. If that were not so, the prompt would appear, and this case is exactly the one that should expose it. A fresh file name per case keeps it independent of the other file case, which copies the same sample.

I will not change any existing expected value or drop any assertion. The `visible` array, the menu, tool, command and status checks, and the file contents checked in the open and save case all stay as they are. The header comment already lists new among the File menu jobs and the View toggles among the rest, so it stays true. The new fact sits after the undo and redo case, keeping the File menu checks ahead of the View and About cases.

@@ -20,6 +20,10 @@
         {
             string[] menu = null, tools = null, commands = null;
             string status = null, baud = null, dataBits = null, parity = null, stopBits = null;
+            // The editor must start empty and unmodified, and both View toggles checked, because
+            // the Tools and Status bars are shown at start.
+            string text = null;
+            bool modified = true, toolsChecked = false, statusChecked = false;
             // Starts at Normal, so the Maximized assertion holds only if the new window itself
             // reports Maximized, read before Show.
             FormWindowState state = FormWindowState.Normal;
@@ -45,6 +49,10 @@
                     dataBits = (string)TestApp.Get<BarEditItem>(app, "barEditItemDatabits").EditValue;
                     parity = (string)TestApp.Get<BarEditItem>(app, "barEditItemParitys").EditValue;
                     stopBits = (string)TestApp.Get<BarEditItem>(app, "barEditItemStopBits").EditValue;
+                    text = TestApp.Editor(app).Text;
+                    modified = TestApp.Editor(app).Modified;
+                    toolsChecked = TestApp.Get<BarCheckItem>(app, "barCheckItemTools").Checked;
+                    statusChecked = TestApp.Get<BarCheckItem>(app, "barCheckItemStatus").Checked;
                 }
             });
             Assert.Equal(FormWindowState.Maximized, state);
@@ -53,6 +61,10 @@
             Assert.Equal(new[] { "New", "Save", "Save As", "Print", "Undo", "Redo" }, commands);
             Assert.Contains("not open!", status);
             Assert.Equal(new[] { "9600", "8", "None", "one" }, new[] { baud, dataBits, parity, stopBits });
+            Assert.Equal("", text);
+            Assert.False(modified);
+            Assert.True(toolsChecked);
+            Assert.True(statusChecked);
         }
 
         [Fact]
@@ -127,25 +139,63 @@
         }
 
         [Fact]
+        public void NewOnUnchangedTextAsksNothing()
+        {
+            string opened = TestApp.TempFile("unchanged.L");
+            File.Copy(TestApp.Sample("dl202.L"), opened);
+            string shown = null, afterNew = null;
+            bool modifiedAfterNew = true;
+            Modals.Run(() =>
+            {
+                using (AppMain app = TestApp.Start())
+                {
+                    // Only the open dialog is answered, so a question about unsaved text would
+                    // find no answer waiting: New on an untouched document must just clear it.
+                    TestApp.Click(app, "barItemForOpen");
+                    shown = TestApp.Editor(app).Text;
+                    TestApp.Click(app, "barButtonItemAdd");
+                    afterNew = TestApp.Editor(app).Text;
+                    modifiedAfterNew = TestApp.Editor(app).Modified;
+                }
+            },
+                Answer.OpenFile(opened));
+            Assert.Equal(TestApp.SampleText("dl202.L"), shown);
+            Assert.Equal("", afterNew);
+            Assert.False(modifiedAfterNew);
+            // Nothing was saved on the way, so the opened copy still equals the sample.
+            Assert.Equal(TestApp.SampleText("dl202.L"), File.ReadAllText(opened));
+        }
+
+        [Fact]
         public void ViewHidesAndShowsToolsAndStatusBars()
         {
-            bool[] visible = null;
+            bool[] visible = null, checks = null, statusShown = null;
             Modals.Run(() =>
             {
                 using (AppMain app = TestApp.Start())
                 {
                     Bar tools = TestApp.Get<Bar>(app, "bar1");
                     Bar status = TestApp.Get<Bar>(app, "bar3");
+                    BarCheckItem toolsItem = TestApp.Get<BarCheckItem>(app, "barCheckItemTools");
+                    BarCheckItem statusItem = TestApp.Get<BarCheckItem>(app, "barCheckItemStatus");
                     TestApp.Click(app, "barCheckItemTools");
                     TestApp.Click(app, "barCheckItemStatus");
-                    // Captured before the second click; Tools then shows again while Status stays
-                    // hidden, giving false, false, true, false.
+                    // Captured before the second click on Tools; Tools then shows again while
+                    // Status stays hidden, giving false, false, true, false. The check marks are
+                    // read at the same moments and must follow their bars.
                     bool toolsHidden = tools.Visible, statusHidden = status.Visible;
+                    bool toolsUnchecked = toolsItem.Checked, statusUnchecked = statusItem.Checked;
                     TestApp.Click(app, "barCheckItemTools");
                     visible = new[] { toolsHidden, statusHidden, tools.Visible, status.Visible };
+                    checks = new[] { toolsUnchecked, statusUnchecked, toolsItem.Checked, statusItem.Checked };
+                    // A second click on Status brings its bar back and checks its item again.
+                    TestApp.Click(app, "barCheckItemStatus");
+                    statusShown = new[] { status.Visible, statusItem.Checked };
                 }
             });
             Assert.Equal(new[] { false, false, true, false }, visible);
+            Assert.Equal(new[] { false, false, true, false }, checks);
+            Assert.Equal(new[] { true, true }, statusShown);
         }
 
         [Fact]
